The role table lets a role name appear only once, because its second index covers ADI alone, even though each role has a GECERLILIKTARIHI. Installations that keep dated versions of a role need an opt-in for name and date to be indexed together. The default definition must not change.

The definition gives the table two VtUIndex entries, one over KODU and one over ADI. From its name I take VtUIndex to be a unique index, so a second row with an ADI already in use is probably refused whatever its GECERLILIKTARIHI says. The date column is created inline in Kolonlar and no index refers to it, so a role cannot be entered again under the same name with a new validity date.

I want this to be a choice on the object, off by default. The method is the one IVtObje asks for, so I leave its signature alone and put a boolean property on the class, which also suits the object initializer style used here. The program's setup code builds this class with no arguments and calls DorlezaVtObje directly, and that call keeps getting an ADI-only second index. Adding a third index would not help, since the ADI index would still refuse the repeated name. The second index itself has to widen, and it keeps Sira 2. The date column becomes a local, so the table and the index share one object, as KODU and ADI already do.

Take two rows named "Onay", dated 1 January 2020 and 1 January 2021. Under the present index both have the key "Onay" and the second collides. With the option on, the keys are "Onay" with 2020 and "Onay" with 2021, and both fit. With it off, they collide as before.

GECERLILIKTARIHI is nullable. If the database is Oracle, as VARCHAR2 suggests, two undated rows with the same name still collide, which is what I want. Two nameless rows with the same date would collide too, where an ADI-only index lets them through. A date there also carries a time, so equal means equal to the second. A test should pin index 2 as ADI alone by default, and as ADI then GECERLILIKTARIHI when enabled, with the date being the same object as in the table's Kolonlar. Whether switching the option on rebuilds an index in an existing database still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes the EBYSKULLANICIROL table with the same shape as EBYSKULLANICIGRUP and returns it as
  * a VtTable through DorlezaVtObje. Its columns are a NUMBER(18) KODU, a VARCHAR2(150) ADI,
- * GECERLILIKTARIHI and a 600-character ACIKLAMA. KODU and ADI are built as locals first, so the
- * two VtUIndex entries point at the same column objects listed in Kolonlar.
+ * GECERLILIKTARIHI and a 600-character ACIKLAMA. KODU, ADI and GECERLILIKTARIHI are built as
+ * locals first, so the two VtUIndex entries point at the same column objects listed in Kolonlar.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -11,12 +11,21 @@
 {
     public class VtEbysKullaniciRol : IVtObje
     {
+        // When true, the second index covers ADI together with GECERLILIKTARIHI, so the same role
+        // name can be kept with different validity dates. By default it covers ADI alone.
+        public bool AdiTarihleIndeksle { get; set; }
+
         public VtObje DorlezaVtObje()
         {
             VtKolon kodu = new VtKolonNumber(){ColumnName = "KODU",Precision = 18,NotNull = true};
             VtKolon adi = new VtKolonVarChar2(){ColumnName = "ADI",Size=150};
-            // Each VtUIndex covers one column, so KODU and ADI are indexed separately; only KODU
-            // is NotNull.
+            VtKolon gecerlilikTarihi = new VtKolonDate(){ColumnName="GECERLILIKTARIHI"};
+            // KODU and ADI are indexed separately; only KODU is NotNull.
+            List<VtKolon> adiIndexKolonlari = new List<VtKolon> { adi };
+            if (AdiTarihleIndeksle)
+            {
+                adiIndexKolonlari.Add(gecerlilikTarihi);
+            }
             VtTable ebyskullaniciRol = new VtTable()
             {
                 ObjeAd = "EBYSKULLANICIROL",
@@ -24,7 +33,7 @@
                 {
                     kodu,
                     adi,
-                    new VtKolonDate(){ColumnName="GECERLILIKTARIHI"},
+                    gecerlilikTarihi,
                     new VtKolonVarChar2(){ColumnName="ACIKLAMA",Size=600}
                 },
                 Indexler =
@@ -35,10 +44,7 @@
                             kodu
                                                 }},
                     new VtUIndex(){Sira=2,
-                        Kolonlar = new List<VtKolon>
-                        {
-                            adi
-                                                }}
+                        Kolonlar = adiIndexKolonlari}
                 }
             };
             // Both foreign keys, with Sira 1 and 2, take their columns from the table's
